The real-time queue snapshot spells out its peak behaviour by hand for every value it tracks: each setter repeats the change check and the peak comparison, and each peak getter repeats the read-and-reset. A slip in one of those near-identical copies, such as a wrong custom number, would compile and quietly report a wrong peak. Please rework the class so each of these rules is stated once and every tracked value follows it, with the oldest-enqueue value still tracking its minimum. Property names, types, attributes, stored fields and all reported values must stay exactly as they are.

The real-time snapshot tracks fourteen live values, and each has a companion peak. Thirteen of them (Waiting, AgentInReady, AlertLevel and the ten NumericCustom values) keep a maximum, and OldestEnqueue keeps a minimum. Today every one of the fourteen setters writes out the same three steps: set Update when the value differs, store the value, then move the peak if the new value goes past it. Every one of the fourteen peak getters also writes out the same three steps: copy the peak, put the live value in its place, return the copy.

The behaviour is right as it stands, as far as I can read it. The weakness is how it is expressed. A setter such as the one for NumericCustom7 names its live field twice and its peak field twice, and the getter for PeakNumericCustom7 names the peak twice and the live field once. All of the custom fields are Int32, so a 6 typed where a 7 belongs compiles without complaint. The result would be a peak that belongs to another counter, or one that never resets, and nothing would announce it.

The second cost is that the rule has no home. The comments that explain why the flag is never cleared, and why the peak falls back to the live value instead of zero, sit inside Waiting and PeakWaiting only. Someone reading NumericCustom4 sees the statements but not the reasons. Someone who changes the rule has to find every copy, and must also notice that OldestEnqueue compares the other way round.

I want each rule written once as a small private method of the same class, with the properties reduced to naming their own two fields. StoreMaximum takes the live field and the peak field by reference together with the new value. StoreMinimum does the same for the Int64 pair with the comparison reversed. TakePeak takes the peak by reference and the live value by value, and returns the old peak. A property then names each of its fields once per accessor, on a single line, where a mismatched number is easy to spot.

The obvious alternative is a little type that holds a live value and its peak together, with one instance per tracked value. That would read even better, but it replaces the private fields. The supervision application elsewhere in the program refers to typeof(QueueRealTime), so the class probably travels between processes or gets rebuilt from stored data, and its field layout may matter there. Passing the existing fields by reference gives the same single statement of the rule and leaves every field where it is.

An array for the ten custom values has the same drawback, and it would still need ten properties because each carries its own DispatcherSerializableField attribute. I also considered one generic method constrained to comparable types. Only two numeric types are involved, though, and the minimum needs its own direction anyway, so plain typed methods are shorter to read and keep the familiar operators. TakePeak gets one overload for Int32 and one for Int64; a ref argument must match its parameter type exactly, so the compiler cannot choose the wrong one.

The order of the steps needs care. Update is inherited, and I do not know from here whether assigning it does more than set a flag. At present it is assigned before the live field changes, so anything reacting to it would still find the old value. The shared store methods therefore compare first, assign Update, store the value and move the peak last, which is the present sequence. This is also why they are instance methods and do not simply return whether something changed: the caller would then set the flag after the store.

Take NumericCustom10 on a fresh object, where the constructor sets its peak to 0. Assigning 3, then 7, then 2 moves the peak to 3, then 7, and leaves it at 7 for the last assignment. Under the present lines the first read of PeakNumericCustom10 returns 7 and sets the peak to 2, and a second read returns 2. Under the new lines StoreMaximum makes the same comparisons against the same field, and TakePeak returns 7 and then 2 in the same way.

OldestEnqueue is the case most likely to be damaged by a careless merge. Suppose its stored peak is above 500 and the setter receives 500, then 300, then 800. The present comparison replaces the peak only when it is greater than the value, so it goes to 500, then 300, and stays at 300. The next read of PeakOldestEnqueue returns 300 and resets the peak to 800. Routing this property through the maximum rule would leave the starting peak in place until something larger arrived, so it gets its own method, and the name states the direction.

The comparisons stay strict. Assigning a value equal to the live one does not touch Update, and assigning one equal to the peak leaves the peak as it is. A negative assignment on a fresh custom counter, say -5, sets the live value to -5 while the peak stays 0; the first peak read then gives 0 and the next gives -5. That may look odd, but it is what the class does now, and altering reported numbers is no part of this work.

Nothing here makes reading a peak free of side effects. The getters still consume the peak, because whoever samples them probably depends on each read starting a new interval. The class also gains no locking: the sequence of field reads and writes inside each setter is the same as before, while each peak getter now reads the live field before the peak instead of after it, so concurrent callers can still interleave with a read-and-reset.

Callers should notice nothing. AgentDescription reads RealTime.Waiting, and the queue event handling assigns RealTime.OldestEnqueue in whole seconds and multiplies it back by TicksPerSecond; both go through properties whose names, types and accessors are unchanged. The DispatcherSerializableField attributes stay too, including PeakValue = true on the peak properties, so whatever collects fields through them finds the same set. The new methods are private and carry no attribute, so they should not appear in that output, assuming the collector looks only at attributed properties.

The comments move along with the rules. The remarks about the flag only ever being set, the peak check being harmless for equal values, and the reset going to the live value belong beside the shared statements, where they now explain all fourteen properties at once. The new methods sit directly after the constructor and ahead of the properties, so a reader meets the rule before its uses.

A test should pin the pairing as much as the arithmetic. I would give each of the ten custom values a distinct high number followed by a distinct lower one, then check that each peak returns its own high on the first read and its own low on the second, since that exposes any crossed field. Beside that I would keep the 500, 300, 800 sequence for OldestEnqueue, and a check that with Update cleared, reassigning an equal value leaves it cleared while a different value sets it.

@@ -65,6 +65,53 @@
 			m_PeakNumericCustom10   = 0;
 		}
 
+		#region Peak Tracking
+		/// <summary>
+		/// Setter rule for every value whose peak is a maximum. It flags a change, stores the
+		/// value, and raises the peak when the new value exceeds it. Lower values never lower the
+		/// peak; only TakePeak does that.
+		/// </summary>
+		private void StoreMaximum(ref Int32 live, ref Int32 peak, Int32 value) {
+			// The flag is only ever set to true here and never cleared. Assigning the same value
+			// again leaves it as it was. It is set before the live value is replaced.
+			if (live != value) Update = true;
+			live = value;
+			// The peak check runs whether or not the value changed. This is harmless, because an
+			// equal value cannot exceed the peak.
+			if (peak < value) peak = value;
+		}
+
+		/// <summary>
+		/// Setter rule for a value whose peak is a minimum. Only the peak comparison is reversed.
+		/// For example, storing 500, then 300, then 800 leaves the peak at 300.
+		/// </summary>
+		private void StoreMinimum(ref Int64 live, ref Int64 peak, Int64 value) {
+			if (live != value) Update = true;
+			live = value;
+			if (peak > value) peak = value;
+		}
+
+		/// <summary>
+		/// Getter rule for every peak. It returns the stored extreme and resets it to the current
+		/// live value, not to zero. A value that stays constant across read cycles is therefore
+		/// still reported as that cycle's peak.
+		/// </summary>
+		private static Int32 TakePeak(ref Int32 peak, Int32 live) {
+			Int32 peakValue = peak;
+			peak = live;
+			return peakValue;
+		}
+
+		/// <summary>
+		/// Same read-and-reset for Int64 values. The direction of the peak does not matter here.
+		/// </summary>
+		private static Int64 TakePeak(ref Int64 peak, Int64 live) {
+			Int64 peakValue = peak;
+			peak = live;
+			return peakValue;
+		}
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -75,15 +122,7 @@
 		[DispatcherSerializableField]
 		public Int32 Waiting {
 			get { return m_Waiting; }
-			set {
-				// The flag is only ever set to true here and never cleared. Assigning the same
-				// value again leaves it as it was.
-				if (m_Waiting != value) Update = true;
-				m_Waiting = value;
-				// The peak check runs whether or not the value changed. This is harmless, because
-				// an equal value cannot exceed the peak.
-				if (m_PeakWaiting < value) m_PeakWaiting = value;
-			}
+			set { StoreMaximum(ref m_Waiting, ref m_PeakWaiting, value); }
 		}
 
 		/// <summary>
@@ -93,13 +132,7 @@
 		[DispatcherSerializableField]
 		public Int64 OldestEnqueue {
 			get { return m_OldestEnqueue; }
-			set {
-				if (m_OldestEnqueue != value) Update = true;
-				m_OldestEnqueue = value;
-				// The comparison is reversed here. For example, setting 500, then 300, then 800
-				// leaves the peak at 300.
-				if (m_PeakOldestEnqueue > value) m_PeakOldestEnqueue = value;
-			}
+			set { StoreMinimum(ref m_OldestEnqueue, ref m_PeakOldestEnqueue, value); }
 		}
 
 		/// <summary>
@@ -108,11 +141,7 @@
 		[DispatcherSerializableField]
 		public Int32 AgentInReady {
 			get { return m_AgentInReady; }
-			set {
-				if (m_AgentInReady != value) Update = true;
-				m_AgentInReady = value;
-				if (m_PeakAgentInReady < value) m_PeakAgentInReady = value;
-			}
+			set { StoreMaximum(ref m_AgentInReady, ref m_PeakAgentInReady, value); }
 		}
 
 		/// <summary>
@@ -122,11 +151,7 @@
 		[DispatcherSerializableField]
 		public Int32 AlertLevel {
 			get { return m_AlertLevel; }
-			set { 
-				if (m_AlertLevel != value) Update = true;
-				m_AlertLevel = value;
-				if (m_PeakAlertLevel < value) m_PeakAlertLevel = value;
-			}
+			set { StoreMaximum(ref m_AlertLevel, ref m_PeakAlertLevel, value); }
 		}
 
 		/// <summary>
@@ -136,101 +161,61 @@
 		[DispatcherSerializableField]
 		public Int32 NumericCustom1 {
 			get { return m_NumericCustom1; }
-			set { 
-				if (m_NumericCustom1 != value) Update = true;
-				m_NumericCustom1 = value;
-				if (m_PeakNumericCustom1 < value) m_PeakNumericCustom1 = value;
-			}
+			set { StoreMaximum(ref m_NumericCustom1, ref m_PeakNumericCustom1, value); }
 		}
 		
 		[DispatcherSerializableField]
 		public Int32 NumericCustom2 {
 			get { return m_NumericCustom2; }
-			set {
-				if (m_NumericCustom2 != value) Update = true;
-				m_NumericCustom2 = value;
-				if (m_PeakNumericCustom2 < value) m_PeakNumericCustom2 = value;
-			}
+			set { StoreMaximum(ref m_NumericCustom2, ref m_PeakNumericCustom2, value); }
 		}
 		
 		[DispatcherSerializableField]
 		public Int32 NumericCustom3 {
 			get { return m_NumericCustom3; }
-			set { 
-				if (m_NumericCustom3 != value) Update = true;
-				m_NumericCustom3 = value;
-				if (m_PeakNumericCustom3 < value) m_PeakNumericCustom3 = value;
-			}
+			set { StoreMaximum(ref m_NumericCustom3, ref m_PeakNumericCustom3, value); }
 		}
 		
 		[DispatcherSerializableField]
 		public Int32 NumericCustom4 {
 			get { return m_NumericCustom4; }
-			set { 
-				if (m_NumericCustom4 != value) Update = true;
-				m_NumericCustom4 = value;
-				if (m_PeakNumericCustom4 < value) m_PeakNumericCustom4 = value;
-			}
+			set { StoreMaximum(ref m_NumericCustom4, ref m_PeakNumericCustom4, value); }
 		}
 		
 		[DispatcherSerializableField]
 		public Int32 NumericCustom5 {
 			get { return m_NumericCustom5; }
-			set { 
-				if (m_NumericCustom5 != value) Update = true;
-				m_NumericCustom5 = value;
-				if (m_PeakNumericCustom5 < value) m_PeakNumericCustom5 = value;
-			}
+			set { StoreMaximum(ref m_NumericCustom5, ref m_PeakNumericCustom5, value); }
 		}
 		
 		[DispatcherSerializableField]
 		public Int32 NumericCustom6 {
 			get { return m_NumericCustom6; }
-			set { 
-				if (m_NumericCustom6 != value) Update = true;
-				m_NumericCustom6 = value;
-				if (m_PeakNumericCustom6 < value) m_PeakNumericCustom6 = value;
-			}
+			set { StoreMaximum(ref m_NumericCustom6, ref m_PeakNumericCustom6, value); }
 		}
 		
 		[DispatcherSerializableField]
 		public Int32 NumericCustom7 {
 			get { return m_NumericCustom7; }
-			set { 
-				if (m_NumericCustom7 != value) Update = true;
-				m_NumericCustom7 = value;
-				if (m_PeakNumericCustom7 < value) m_PeakNumericCustom7 = value;
-			}
+			set { StoreMaximum(ref m_NumericCustom7, ref m_PeakNumericCustom7, value); }
 		}
 		
 		[DispatcherSerializableField]
 		public Int32 NumericCustom8 {
 			get { return m_NumericCustom8; }
-			set { 
-				if (m_NumericCustom8 != value) Update = true;
-				m_NumericCustom8 = value;
-				if (m_PeakNumericCustom8 < value) m_PeakNumericCustom8 = value;
-			}
+			set { StoreMaximum(ref m_NumericCustom8, ref m_PeakNumericCustom8, value); }
 		}
 		
 		[DispatcherSerializableField]
 		public Int32 NumericCustom9 {
 			get { return m_NumericCustom9; }
-			set { 
-				if (m_NumericCustom9 != value) Update = true;
-				m_NumericCustom9 = value;
-				if (m_PeakNumericCustom9 < value) m_PeakNumericCustom9 = value;
-			}
+			set { StoreMaximum(ref m_NumericCustom9, ref m_PeakNumericCustom9, value); }
 		}
 		
 		[DispatcherSerializableField]
 		public Int32 NumericCustom10 {
 			get { return m_NumericCustom10; }
-			set { 
-				if (m_NumericCustom10 != value) Update = true;
-				m_NumericCustom10 = value;
-				if (m_PeakNumericCustom10 < value) m_PeakNumericCustom10 = value;
-			}
+			set { StoreMaximum(ref m_NumericCustom10, ref m_PeakNumericCustom10, value); }
 		}
 
 		/// <summary>
@@ -240,13 +225,7 @@
 		/// </summary>
 		[DispatcherSerializableField(PeakValue = true)]
 		public Int32 PeakWaiting {
-			get { 
-				Int32 peakWaiting = m_PeakWaiting;
-				// The peak resets to the current value, not to zero. A value that stays constant
-				// across read cycles is therefore still reported as that cycle's peak.
-				m_PeakWaiting = m_Waiting;
-				return peakWaiting;
-			}
+			get { return TakePeak(ref m_PeakWaiting, m_Waiting); }
 		}
 
 		/// <summary>
@@ -256,11 +235,7 @@
 		/// </summary>
 		[DispatcherSerializableField(PeakValue = true)]
 		public Int64 PeakOldestEnqueue {
-			get {
-				Int64 peakOldestEnqueue = m_PeakOldestEnqueue;
-				m_PeakOldestEnqueue = m_OldestEnqueue;
-				return peakOldestEnqueue;
-			}
+			get { return TakePeak(ref m_PeakOldestEnqueue, m_OldestEnqueue); }
 		}
 
 		/// <summary>
@@ -268,11 +243,7 @@
 		/// </summary>
 		[DispatcherSerializableField(PeakValue = true)]
 		public Int32 PeakAgentInReady {
-			get { 
-				Int32 peakAgentInReady = m_PeakAgentInReady;
-				m_PeakAgentInReady = m_AgentInReady;
-				return peakAgentInReady;
-			}
+			get { return TakePeak(ref m_PeakAgentInReady, m_AgentInReady); }
 		}
 
 		/// <summary>
@@ -280,11 +251,7 @@
 		/// </summary>
 		[DispatcherSerializableField(PeakValue = true)]
 		public Int32 PeakAlertLevel {
-			get { 
-				Int32 peakAlertLevel = m_PeakAlertLevel;
-				m_PeakAlertLevel = m_AlertLevel;
-				return peakAlertLevel;
-			}
+			get { return TakePeak(ref m_PeakAlertLevel, m_AlertLevel); }
 		}
 
 		/// <summary>
@@ -293,92 +260,52 @@
 		/// </summary>
 		[DispatcherSerializableField(PeakValue = true)]
 		public Int32 PeakNumericCustom1 {
-			get { 
-				Int32 peakNumericCustom = m_PeakNumericCustom1;
-				m_PeakNumericCustom1 = m_NumericCustom1;
-				return peakNumericCustom;
-			}
+			get { return TakePeak(ref m_PeakNumericCustom1, m_NumericCustom1); }
 		}
 		
 		[DispatcherSerializableField(PeakValue = true)]
 		public Int32 PeakNumericCustom2 {
-			get { 
-				Int32 peakNumericCustom = m_PeakNumericCustom2;
-				m_PeakNumericCustom2 = m_NumericCustom2;
-				return peakNumericCustom;
-			}
+			get { return TakePeak(ref m_PeakNumericCustom2, m_NumericCustom2); }
 		}
 		
 		[DispatcherSerializableField(PeakValue = true)]
 		public Int32 PeakNumericCustom3 {
-			get { 
-				Int32 peakNumericCustom = m_PeakNumericCustom3;
-				m_PeakNumericCustom3 = m_NumericCustom3;
-				return peakNumericCustom;
-			}
+			get { return TakePeak(ref m_PeakNumericCustom3, m_NumericCustom3); }
 		}
 		
 		[DispatcherSerializableField(PeakValue = true)]
 		public Int32 PeakNumericCustom4 {
-			get { 
-				Int32 peakNumericCustom = m_PeakNumericCustom4;
-				m_PeakNumericCustom4 = m_NumericCustom4;
-				return peakNumericCustom;
-			}
+			get { return TakePeak(ref m_PeakNumericCustom4, m_NumericCustom4); }
 		}
 		
 		[DispatcherSerializableField(PeakValue = true)]
 		public Int32 PeakNumericCustom5 {
-			get { 
-				Int32 peakNumericCustom = m_PeakNumericCustom5;
-				m_PeakNumericCustom5 = m_NumericCustom5;
-				return peakNumericCustom;
-			}
+			get { return TakePeak(ref m_PeakNumericCustom5, m_NumericCustom5); }
 		}
 		
 		[DispatcherSerializableField(PeakValue = true)]
 		public Int32 PeakNumericCustom6 {
-			get { 
-				Int32 peakNumericCustom = m_PeakNumericCustom6;
-				m_PeakNumericCustom6 = m_NumericCustom6;
-				return peakNumericCustom;
-			}
+			get { return TakePeak(ref m_PeakNumericCustom6, m_NumericCustom6); }
 		}
 		
 		[DispatcherSerializableField(PeakValue = true)]
 		public Int32 PeakNumericCustom7 {
-			get { 
-				Int32 peakNumericCustom = m_PeakNumericCustom7;
-				m_PeakNumericCustom7 = m_NumericCustom7;
-				return peakNumericCustom;
-			}
+			get { return TakePeak(ref m_PeakNumericCustom7, m_NumericCustom7); }
 		}
 		
 		[DispatcherSerializableField(PeakValue = true)]
 		public Int32 PeakNumericCustom8 {
-			get { 
-				Int32 peakNumericCustom = m_PeakNumericCustom8;
-				m_PeakNumericCustom8 = m_NumericCustom8;
-				return peakNumericCustom;
-			}
+			get { return TakePeak(ref m_PeakNumericCustom8, m_NumericCustom8); }
 		}
 		
 		[DispatcherSerializableField(PeakValue = true)]
 		public Int32 PeakNumericCustom9 {
-			get { 
-				Int32 peakNumericCustom = m_PeakNumericCustom9;
-				m_PeakNumericCustom9 = m_NumericCustom9;
-				return peakNumericCustom;
-			}
+			get { return TakePeak(ref m_PeakNumericCustom9, m_NumericCustom9); }
 		}
 		
 		[DispatcherSerializableField(PeakValue = true)]
 		public Int32 PeakNumericCustom10 {
-			get { 
-				Int32 peakNumericCustom = m_PeakNumericCustom10;
-				m_PeakNumericCustom10 = m_NumericCustom10;
-				return peakNumericCustom;
-			}
+			get { return TakePeak(ref m_PeakNumericCustom10, m_NumericCustom10); }
 		}
 
 		#endregion
